The account-change test and the server capture test are only repeatable against a brand-new data store. The server capture test deliberately keeps one picture on the server for its fixed ID, and the account test uses fixed accounts that a run stopping part way can leave behind. The next run then fails at its very first check ("0/0", or the change being refused because the account already exists), which says nothing about the product. Each test should start from a known empty state for its own accounts or ID and fail clearly if it cannot get there.

The server capture test passes a fixed ID, "E98765432", to Capture. Capture's first real check after querying is that the page label reads "0/0". The server test then ends by asserting that exactly one row is left for that ID with type "1", and it leaves that row in place. The server is shared state that outlives the test. So the second run against the same server finds one picture at the first query, and the "0/0" check fails even though nothing in the product has changed. A passing run breaks the next one. That is a real bug in the test.

The account test has a milder version of the same problem. It writes a customer under branch "0101" with the fixed accounts "00018001" and "00018002", then adds pictures of types "11" and "12". A passing run ends with the form's delete, so it cleans up after itself. A run that fails between the change and the delete, however, leaves a customer under "00018002" with its pictures. On the next run the change to that account is probably refused with the same "已经存在" message the test expects for "00010002", and the expected "修改成功" never comes. If stale pictures are still there, the view's node counts would read "2/1" instead of "1/1". Either way the failure points at the wrong thing.

The local capture test does not have this problem. It builds a fresh root folder from a Guid every run and deletes it in finally. Its only server-side assertion is that nothing was stored there for type "0" and its ID. I leave it alone.

One fix the code suggests is to make the IDs and accounts unique per run, the way the local test makes its folder unique. I do not want that. The accounts are eight-digit numbers under a branch and the ID has a fixed shape, and inventing random values risks tripping validation in the forms. It would also grow the server's data forever, because the server test keeps a row on every pass. The better fix is to remove what an earlier run left before each run starts. For the server test I also want to remove its own leftover at the end.

I have no service call for deleting pictures or customers, and I do not want to invent one. The forms already have both deletes, and the test already drives them. For the server ID, the cleanup opens the server capture form from the main menu, sets the certificate type and ID, and for each row the server reports, queries again and invokes btnDeletePic_Click through Ui.Call. That is the same call Capture makes. It answers every dialog with OK, as Capture's callback does for the delete question "确实要删除该文件吗?". Querying before every delete means the picture on screen is always one that is still stored. The number of rounds comes from the server's own row count, read through ImgManCustBaseInfoCertPicQuery, the same query the test already asserts with. I put that count in a small helper so the cleanup can check its result. When nothing is left over, the cleanup skips Ui.Run entirely, so a clean server costs no extra UI session.

For the accounts, the cleanup opens the account-change form from the menu. It selects the branch, and for each account that CustBaseInfoSearch still finds, it puts the account in the old-account box, empties the new box and clicks btnDel. It answers the delete question ending in "吗？" with Yes and everything else with OK, exactly like the account test's callback. The account test itself relies on that delete also removing the customer's pictures, so I expect stale images to go with the customer.

Both cleanups end with assertions rather than trusting the forms. The server one asserts zero rows for the type and ID. The account one asserts no customer under either account and no pictures of types "11" or "12" under either. This sharpens the account test: its closing check that the pictures are gone from both accounts only proves something if none were there before the test added them. If pictures survive without a customer row, the form cannot remove them, and the test now stops at a precondition that names the real cause.

Ui.Messages needs care. The account test's first message assertion does not clear the list beforehand, and Capture compares the whole list against CaptureMessages after its run. Ui.Run probably resets the list when it starts, but I do not want to depend on that. Each cleanup clears Ui.Messages after its own run, so the delete questions it raises can never end up in the real test's expected messages.

In the server test, the cleanup runs before Capture and again in finally, with Capture and the row assertions inside the try. Running it in finally means a passing run no longer leaves its row behind. The last cleanup asserts too, so a cleanup that fails after a passing capture fails the test. I think that is right, because that run would otherwise break the next one. For the account test, a cleanup at the start is enough: a passing run already deletes its customer, and wrapping the whole Ui.Run body in try/finally would mean reindenting the entire test for no extra coverage.

Here is how the server test behaves before and after. On a second run against the same server, it currently queries "1"/"E98765432", sees one stored picture, and fails with a label of "1/1" where "0/0" is expected. With the cleanup, ServerCertRows returns 1 and the form deletes that picture. The assertion confirms 0, and Capture starts from "0/0" as before. It still reaches "1/2" after saving two files and ends with the single 420x260 picture that the row checks expect, and the finally cleanup then removes that row. For the accounts: if a failed run left "00018002", the current test is probably refused at the change. Now the cleanup deletes "00018002" first, checks both accounts hold nothing, and the test's two-message sequence ending in "修改成功" can happen.

The comments need small updates. The file header describes the shared helpers, so it gains a sentence saying which tests clear leftovers first. The "0/0" check in Capture gains a note on why a fresh ID really is empty in both callers. The server test explains why it clears before and after. No existing assertion is dropped or loosened, and the expected message lists, menu texts and sizes stay exactly as they are.

@@ -5,7 +5,9 @@
  * BaseService.service, so each test covers both what the form shows and what was stored. The
  * capture tests share the Capture helper and the CaptureMessages list. The local capture test also
  * points XDG_CONFIG_HOME at a temporary folder and clears the private static CacheDirPath.data,
- * then restores both.
+ * then restores both. The account test and the server capture test first remove, through the
+ * product's own delete, whatever an earlier run left in the shared store for their accounts or
+ * ID, so they pass again on the same data.
  */
 using System;
 using System.Data;
@@ -69,6 +71,43 @@
             grid.CurrentCell = row.Cells[0];
         }
 
+        /// <summary>
+        /// Deletes, with the change form's own delete, any customer still held under the accounts
+        /// (left by a run that stopped part way), then checks that neither a customer nor a
+        /// picture of type "11" or "12" is left under any of them.
+        /// </summary>
+        private static void ClearAccounts(string branch, params string[] accounts)
+        {
+            CustBaseInfo cbi = new CustBaseInfo();
+            string[] left = accounts.Where(a => cbi.CustBaseInfoSearch(branch, a, "0").Rows.Count > 0).ToArray();
+            if (left.Length > 0)
+            {
+                Ui.Run(() =>
+                {
+                    FrmMain main = new FrmMain();
+                    main.Show();
+                    FrmCapitalAccountChange change = Ui.Open<FrmCapitalAccountChange>(main, 1, "资金帐号变更维护");
+                    Ui.Field<ComboBox>(change, "CmxBranchCode").SelectedValue = branch;
+                    foreach (string acc in left)
+                    {
+                        Ui.Field<TextBox>(change, "txtOldCapitalAcc").Text = acc;
+                        Ui.Field<TextBox>(change, "txtNewCapitalAcc").Text = "";
+                        Ui.Field<Button>(change, "btnDel").PerformClick();
+                    }
+                    change.Close();
+                    main.Close();
+                }, (form, message) => message != null && message.EndsWith("吗？") ? DialogResult.Yes : DialogResult.OK);
+                // The cleanup's own questions must not reach the test's message checks.
+                Ui.Messages.Clear();
+            }
+            foreach (string acc in accounts)
+            {
+                Assert.Equal(0, cbi.CustBaseInfoSearch(branch, acc, "0").Rows.Count);
+                foreach (string type in new[] { "11", "12" })
+                    Assert.Empty(((DataSet)cbi.CustInfoPicAndKeysSearch(branch, acc, type)[0]).Tables[0].Rows);
+            }
+        }
+
         private static TreeNode Node(PicViewBox box, string infoType)
         {
             TreeView tree = Ui.Field<TreeView>(box, "ImageInfoTypeTree");
@@ -87,6 +126,9 @@
             // The old and new accounts are both under branch "0101". Account "00010002" is
             // expected to exist already (see the refusal and the final query).
             const string branch = "0101", oldAcc = "00018001", newAcc = "00018002";
+            // A run that stopped between the change and the delete leaves the customer and its
+            // pictures behind; they are removed first so the change and the counts below hold.
+            ClearAccounts(branch, oldAcc, newAcc);
             CustBaseInfo cbi = new CustBaseInfo();
             cbi.AddCustBase(branch, oldAcc, "0", "0");
             // Two pictures of types "11" and "12" with different sizes, so the view can show which
@@ -260,6 +302,8 @@
                 Ui.Field<ComboBox>(frm, "combCertType").SelectedValue = certType;
                 Ui.Field<TextBox>(frm, "txtCertID").Text = certId;
                 Ui.Field<Button>(frm, "btnQuery").PerformClick();
+                // The ID holds nothing yet: the local test uses a new folder and the server test
+                // clears the ID on the server first.
                 Assert.Equal("0/0", Ui.Field<ToolStripLabel>(box, "LabPicNumValue").Text);
                 // No scanner here: the form's own message.
                 Ui.Field<Button>(frm, "BtnScan").PerformClick();
@@ -335,6 +379,43 @@
         private static readonly string[] CaptureMessages =
             { "请输入证件号码", "外部设备不正确或操作被取消!", "资料保存成功,总共保存了2个文档!", "确实要删除该文件吗?" };
 
+        /// <summary>
+        /// Deletes, with the server capture form's own delete, every picture the server still
+        /// holds for the type and ID, then checks that none is left.
+        /// </summary>
+        private static void ClearServerCerts(string certType, string certId)
+        {
+            int left = ServerCertRows(certType, certId);
+            if (left > 0)
+            {
+                Ui.Run(() =>
+                {
+                    FrmMain main = new FrmMain();
+                    main.Show();
+                    FrmCertInfoImport frm = Ui.Open<FrmCertInfoImport>(main, 1, "证件影像采集(服务器)");
+                    PicViewBox box = Ui.Field<PicViewBox>(frm, "picViewBox1");
+                    Ui.Field<ComboBox>(frm, "combCertType").SelectedValue = certType;
+                    Ui.Field<TextBox>(frm, "txtCertID").Text = certId;
+                    // Queried again before each delete, so the picture shown is one still stored.
+                    for (int i = 0; i < left; i++)
+                    {
+                        Ui.Field<Button>(frm, "btnQuery").PerformClick();
+                        Ui.Call(box, "btnDeletePic_Click", null, EventArgs.Empty);
+                    }
+                    frm.Close();
+                    main.Close();
+                }, (form, message) => DialogResult.OK);
+                // The cleanup's own questions must not reach Capture's message check.
+                Ui.Messages.Clear();
+            }
+            Assert.Equal(0, ServerCertRows(certType, certId));
+        }
+
+        private static int ServerCertRows(string certType, string certId)
+        {
+            return ((DataSet)BaseService.service.ImgManCustBaseInfoCertPicQuery(certType, certId, ImageInfoType.CustPicImageType)[0]).Tables[0].Rows.Count;
+        }
+
         [Fact]
         public void CaptureToTheLocalFolder()
         {
@@ -385,16 +466,27 @@
         public void CaptureToTheServer()
         {
             const string id = "E98765432";
-            // cacheFolder is null here, so Capture asserts that the folder form never appeared.
-            Capture("证件影像采集(服务器)", "1", id, null, CaptureMessages);
-
-            DataTable rows = ((DataSet)BaseService.service.ImgManCustBaseInfoCertPicQuery("1", id, ImageInfoType.CustPicImageType)[0]).Tables[0];
-            // One row remains after the delete, stored with the ".jpg" extension.
-            Assert.Single(rows.Rows);
-            Assert.Equal(".jpg", rows.Rows[0]["FILEEXT"]);
-            // The same ID under type "0" finds nothing, so rows are matched by type and ID
-            // together.
-            Assert.Empty(((DataSet)BaseService.service.ImgManCustBaseInfoCertPicQuery("0", id, ImageInfoType.CustPicImageType)[0]).Tables[0].Rows);
+            // The server outlives the test: a passing run keeps one picture for this ID and a run
+            // that stopped part way may keep more, either of which breaks Capture's "0/0". They
+            // are removed first, and the picture this run keeps is removed again in finally.
+            ClearServerCerts("1", id);
+            try
+            {
+                // cacheFolder is null here, so Capture asserts that the folder form never appeared.
+                Capture("证件影像采集(服务器)", "1", id, null, CaptureMessages);
+
+                DataTable rows = ((DataSet)BaseService.service.ImgManCustBaseInfoCertPicQuery("1", id, ImageInfoType.CustPicImageType)[0]).Tables[0];
+                // One row remains after the delete, stored with the ".jpg" extension.
+                Assert.Single(rows.Rows);
+                Assert.Equal(".jpg", rows.Rows[0]["FILEEXT"]);
+                // The same ID under type "0" finds nothing, so rows are matched by type and ID
+                // together.
+                Assert.Empty(((DataSet)BaseService.service.ImgManCustBaseInfoCertPicQuery("0", id, ImageInfoType.CustPicImageType)[0]).Tables[0].Rows);
+            }
+            finally
+            {
+                ClearServerCerts("1", id);
+            }
         }
     }
 }
